A craft can put collision effects into the scene, but there is no way to get rid of them again. Even deleting the craft leaves them behind with their IDs still recorded, although its documentation promises that everything is built anew afterwards. Callers should be able to clear a craft's collision effects at any moment, and deleting the craft should clear them immediately too.

Delete does nothing but call DeleteAllEffect, and its comment justifies the promise of fresh effects by saying that handles are nulled and lists emptied. Collision effects are not kept that way. The two world-space ones are remembered as plain integers, mCollisionBigEffectID and mCollisionSmallEffectID, and the ones attached to collision points are remembered as IDs in mColiisionPoints. When a creation returns 0, the old ID is deliberately kept, so nothing in that code ever takes a stored ID back to 0. An ID that still resolves after Delete is therefore probably reused by the next collision, which is the opposite of what the comment says.

I want one public method, ClearEffectCollision, that releases all of these and resets the IDs, and I want Delete to call it after DeleteAllEffect. A separate method is worth having because a race reset or a respawn could want the sparks gone while the craft itself lives on. I avoid the DeleteEffect prefix: methods such as DeleteEffectWeiYan, which CraftBase calls, only hide their effect, and this one really releases. Hiding would be the wrong model here, since a hidden lifetime effect may not become visible again when it is merely restarted. Releasing and zeroing leaves the creation path to do its normal work.

Lifetime effects may well have expired by the time someone clears them, so a stored ID can easily point at nothing. The helper looks the ID up through G.EffectMgr.GetEffect and releases only what comes back, which also covers an ID of 0. For the collision points I have to write 0 back into the dictionary while walking it, and assigning a value during enumeration can invalidate the enumerator. I walk a copied list of the keys instead, and the points themselves stay registered, so later small hits can still attach to them.

Take a craft whose big effect has ID 7, whose small ID is 0, and which has one collision point storing 12. Today Delete leaves the fields at 7 and 0 and the point at 12. With the new code, effects 7 and 12 are released if they still resolve, the small one is skipped, and all three values end at 0. Calling the method a second time finds only zeros and releases nothing.

The visible consequence for existing callers is that a collision effect still playing when the craft is deleted vanishes at once instead of running out its life. The comments on the ID fields and on Delete need to mention clearing. A test should pin down that all stored IDs are 0 after a clear, that the collision points remain in the dictionary, that an expired ID causes no error, and that Delete gives the same result. I still have to check that DeleteEffect accepts lifetime effects just as it does the others, which is probably so because GetEffect returns the same Effect type.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Effect IDs from G.EffectMgr for the reusable world-space collision effects. A value of 0
-    /// means nothing has been created, and a 0 returned on creation never overwrites a stored ID.
+    /// means nothing has been created since the last clear, and a 0 returned on creation never
+    /// overwrites a stored ID.
     /// </summary>
     public int mCollisionBigEffectID;
     public int mCollisionSmallEffectID;
@@ -277,12 +278,13 @@
     }
 
     /// <summary>
-    /// After this call, every Create method builds new effects, because the handles are nulled and
-    /// the lists emptied.
+    /// After this call, every Create method builds new effects, because the handles are nulled, the
+    /// lists emptied and the stored collision effect IDs reset.
     /// </summary>
     public virtual void Delete()
     {
         DeleteAllEffect();
+        ClearEffectCollision();
     }
 
     private void DeleteAllEffect()
@@ -664,6 +666,35 @@
         }
     }
 
+    /// <summary>
+    /// IDs that no longer resolve, including 0, are skipped.
+    /// </summary>
+    private static void _DeleteEffectByID(int id)
+    {
+        Effect effect = G.EffectMgr.GetEffect(id);
+        if (effect != null) G.EffectMgr.DeleteEffect(effect);
+    }
+
+    /// <summary>
+    /// Releases the world-space and attached collision effects at once, rather than hiding them.
+    /// The collision points stay registered, so the next collision creates a new effect.
+    /// </summary>
+    public virtual void ClearEffectCollision()
+    {
+        _DeleteEffectByID(this.mCollisionBigEffectID);
+        this.mCollisionBigEffectID = 0;
+        _DeleteEffectByID(this.mCollisionSmallEffectID);
+        this.mCollisionSmallEffectID = 0;
+
+        // Walks a copy of the keys, because assigning a value can invalidate a live enumerator.
+        List<Transform> points = new List<Transform>(this.mColiisionPoints.Keys);
+        for (int i = 0; i < points.Count; i = checked(i + 1))
+        {
+            _DeleteEffectByID(this.mColiisionPoints[points[i]]);
+            this.mColiisionPoints[points[i]] = 0;
+        }
+    }
+
     public void PlayAnimation(ECraftAnim id)
     {
         base.PlayAnimation(CraftAnimTranslate.GetName(id));
